A failure while reading the recorded DNS addresses currently ends the whole protection finding, so the report loses its answer to the main question, whether the machine is protected, even when the saved status has loaded fine. When only the DNS lookup data cannot be read, the finding should still succeed, show the protection verdict, and say in its DNS row that the addresses could not be read and why. Any other failure should still come back as a reported error, but its message should say what the finding was doing and include the underlying cause, not just a bare exception message.

The finding exists to answer one question: is this machine protected? The DNS row is supporting detail. In `Execute`, though, `DnsResolved` runs before `Protected`, and nothing stands between them. If opening the database reader or fetching the addresses throws, control leaves before the protected row is added. The status is already in `wssStatus` at that point, so the answer is in hand and is thrown away because of a secondary read.

The second weakness is what comes back when something does fail. The general handler logs the exception, sends telemetry and returns `CmdResult.ErrorExceptionReported(e.Message)`. The message is whatever the failing library chose to say. Someone reading the result cannot tell whether the texts, the saved status or the report table was being worked on, and a short message such as "Unexpected end of file" could plausibly belong to more than one of those.

For the DNS part, I want the failure handled where the addresses are needed, inside `DnsResolved`. That method knows how to express a missing answer: it already adds a `Status.NoData` row when the address list is empty. A read that fails is a close relative, since in both cases the finding has no addresses to show. The row text has to differ, however, because "DNS returned no addresses" would be a false statement about a lookup whose result was never read.

I considered `Status.Error` for that row and decided against it. An Error row in this finding means the system is not protected, and the header says the combined status of the rows chooses the title. An unreadable database would then risk putting the unprotected title on a protected machine. `Status.NoData` says what is known, and it is the value the empty case already uses. How the ordering step weighs NoData against Ok still has to be checked, but the new case will be treated exactly like the empty one.

Another option is to swap the two calls so that the protected row is added first. That alone would not help, because the exception would still leave `Execute` through the general handler. It would also change the order in which rows enter the table for no benefit. I keep the order and stop the exception instead.

The handler must not surround the row-adding calls. If adding a row failed inside the same `try`, the handler would respond by adding another row to the same table and would blame the DNS read for it. So the reading moves into a small method, `ReadDnsAddresses`, which returns the comma-separated list or null when there are no addresses. Only that call is guarded, and the rows are chosen afterwards from its result.

Returning a string rather than the collection keeps the formatting inside the `using` block, as it is at present. If the collection happens to read lazily from the reader, it is still consumed while the reader is open. Null is a safe marker for the empty case because the method returns it only when `ips.Count` is zero. The two existing row texts stay as they are, including for a list with several addresses.

Cancellation needs care. `Execute` promises a Canceled result for it, and a broad handler in `DnsResolved` would swallow an `OperationCanceledException` and turn it into a NoData row. I catch it first and rethrow it with a plain `throw`, so it reaches `Execute` as before. A user who cancels during the DNS read should not get a finished finding with an odd row in it.

The DNS failure should not become quieter for the people who maintain the tool. The local handler therefore writes the exception to the log and sends telemetry in the same way as the general one. The name given to telemetry probably reflects the place where `ObjectName` is created, so it may now point at `DnsResolved`, which is the more useful location. The one thing that changes for whoever consumes the result is that this case now comes back as Ok rather than as a reported error.

For the remaining failures, I keep a local `step` string in `Execute`, declared ahead of the `try` so that the handler can read it. It starts as preparing the report texts, moves to loading the saved protection status, and then to building the report table. Separate handlers around each stage would repeat the logging and telemetry and bury the flow of the method. One variable gives the same information, and the result is still created through `ErrorExceptionReported`.

Exceptions that wrap others deserve a little more. An outer message often says only that an operation failed, while the innermost exception says why. `DescribeException` appends the message of `GetBaseException()` in parentheses when it differs from the outer one. For an exception with no inner exception the base is the exception itself, so nothing is repeated. I use the innermost cause rather than the whole chain, because this text lands in a report row or a result message and the full exception is already handed to the log.

Take a machine whose saved status says it is not protected, with a reader that throws "database is locked". Today the result is a reported error whose message is "database is locked", and the row "This system is not protected" is never added. With the change, the DNS row is NoData with the text "DNS addresses could not be read from the collected data: database is locked", the Error row for protection follows, and the finding completes normally.

Now take a status file that makes `WssStatus.Load` throw "Unexpected end of file". Today that text is the entire message. Afterwards it reads "Failed while loading the saved protection status: Unexpected end of file". If the same exception arrived wrapped in one saying "Could not read status", the message would end in "Could not read status (Unexpected end of file)". A status that is simply missing still ends the finding through `NoData`, because that path involves no exception.

Tests should pin down the separation first: a throwing DNS read still gives an Ok result, a NoData row carrying the reason, and the protected row in both its forms. A cancellation raised during that read must still give Canceled. For the other stages, a throwing status load should produce a reported error that names the loading step, with one case each for a plain and a wrapped exception. The rows for no address, one address and several addresses deserve a check that their texts are unchanged.

@@ -4,6 +4,9 @@
  * adds a DNS-resolution row and a protected row to a report table, orders the rows by status, and
  * uses the combined status that comes back to choose the title. All text comes from
  * IsProtectedFindingStr, built from the component title mapped for the product.
+ *
+ * A failure to read the DNS addresses costs only the DNS row: the row says why, and the protected
+ * row is still added. Any other failure ends the finding with an error that names the step.
  */
 using System;
 using System.Data;
@@ -23,11 +26,15 @@
         protected override string ExecutionTitle => "Check if Wss is protecting the system";
 
         /// <summary>
-        /// Returns Ok even when there is no data; cancellation becomes a Canceled result, and other
-        /// exceptions are logged, sent as telemetry and returned as reported errors.
+        /// Returns Ok even when there is no data, or when only the DNS addresses cannot be read;
+        /// cancellation becomes a Canceled result, and other exceptions are logged, sent as
+        /// telemetry and returned as reported errors that say what was being done.
         /// </summary>
         public override CmdResult Execute(ISdFile sdFile)
         {
+            // Names the work under way, so that a reported error can say where it happened.
+            string step = "preparing the report texts";
+
             try
             {
                 ProductShortName = MapIdsWss.GetFindingShortName(sdFile.DbFile.DbData.SdMaps);
@@ -36,6 +43,7 @@
                 // on the no-data path too.
                 SetStaticText(findingStrs);
 
+                step = "loading the saved protection status";
                 WssStatus wssStatus = WssStatus.Load(sdFile.ArchiveReader, Json.SystemTextJsonVersion);
                 // A missing status ends the finding with NoData, and DNS is then not checked.
                 if(wssStatus == null)
@@ -43,7 +51,9 @@
                     return NoData(findingStrs);
                 }
 
+                step = "building the report table";
                 ReportDataTable reportDt = new ReportDataTable("WssIsProtectedFinding");
+                // A failed DNS read is turned into a row, so the protected row always follows it.
                 DnsResolved(reportDt, sdFile.DbFile);
                 Protected(reportDt, wssStatus);
 
@@ -65,7 +75,7 @@
             {
                 LogFile.Current.Write(e);
                 e.SendTelemetry(new ObjectName().ToString(), string.Empty);
-                return CmdResult.ErrorExceptionReported(e.Message);
+                return CmdResult.ErrorExceptionReported($"Failed while {step}: {DescribeException(e)}");
             }
         }
 
@@ -82,7 +92,59 @@
             return CmdResult.Ok();
         }
 
+        /// <summary>
+        /// Returns the exception's message, followed by the message of its innermost cause when the
+        /// two differ, because a wrapping exception often does not say what went wrong.
+        /// </summary>
+        private static string DescribeException(System.Exception e)
+        {
+            System.Exception cause = e.GetBaseException();
+
+            if(cause.Message == e.Message)
+            {
+                return e.Message;
+            }
+
+            return $"{e.Message} ({cause.Message})";
+        }
+
         private void DnsResolved(ReportDataTable reportDt, IDbFile dbFile)
+        {
+            string ipStr;
+
+            // Only the read is guarded; a failure to add a row is not a DNS failure.
+            try
+            {
+                ipStr = ReadDnsAddresses(dbFile);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancellation ends the whole finding, so it is left to Execute.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                LogFile.Current.Write(e);
+                e.SendTelemetry(new ObjectName().ToString(), string.Empty);
+                // NoData and not Error, which in this finding means an unprotected system.
+                reportDt.AddRow(Status.NoData, $"DNS addresses could not be read from the collected data: {DescribeException(e)}");
+                return;
+            }
+
+            if(ipStr == null)
+            {
+                reportDt.AddRow(Status.NoData, "DNS returned no addresses for 'pod.threatpulse.com' ");
+            }
+            else
+            {
+                reportDt.AddRow(Status.Ok, $"DNS resolved 'pod.threatpulse.com' to {ipStr}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded addresses as one list, or null when there are none.
+        /// </summary>
+        private string ReadDnsAddresses(IDbFile dbFile)
         {
             using (IDbReader dbReader = dbFile.GetDbReader())
             {
@@ -92,14 +154,11 @@
 
                 if(ips.Count == 0)
                 {
-                    reportDt.AddRow(Status.NoData, "DNS returned no addresses for 'pod.threatpulse.com' ");
+                    return null;
                 }
-                else
-                {
-                    // Several addresses are shown as one comma-separated list in the row text.
-                    string ipStr = ips.ToDelimitedList(",");
-                    reportDt.AddRow(Status.Ok, $"DNS resolved 'pod.threatpulse.com' to {ipStr}");
-                }
+
+                // Several addresses are shown as one comma-separated list in the row text.
+                return ips.ToDelimitedList(",");
             }
         }
 
